When a speech language download is canceled during a commit, the commit carries on and nothing remembers that the phrases never reached the device. Later commits that do not touch the speech set skip the download, so the device stays on its old phrases until someone commits a language again.

A canceled download should be made up for on the next commit, even one that changes something else, with failures surfacing as they do for any language change. It should no longer happen once the device has the set, another language or None is committed, phrases are rewritten by an import, or a different set is read back from the aid.

The commit hook only considers a download when the pending values contain the speech set parameter. In that case it maps the raw value to a language, asks the device for its current voice set id, and downloads when the two differ. If the parameter is absent, it logs that it is not committing the identifier and does nothing more.

The gap is in how cancellation ends. The catch for OperationCanceledException writes one log line, and the hook then returns normally. To whatever drives the commit, that looks the same as a successful download, so the new speech set identifier is probably written to the firmware while the phrases on the device are still the old ones. The existing comment says the download is awaited so that the phrases are there before the firmware parameters are committed; cancellation is the one path where that does not hold.

Nothing repairs it afterwards. Once the identifier has been committed it is probably no longer a pending change, so the next commit, say of a volume setting, takes the branch that only logs. The mismatch lasts until somebody commits a language again or a memory profile import rewrites the phrases.

Take a device whose voice set id is 3 and a commit carrying the boxed int 5. Today 3 does not equal 5, the download starts, the user cancels it, and the hook returns. A second commit without the speech set parameter logs that the identifier is not being committed and leaves the device on 3. With the change, the first commit also remembers the language and the value 5. The second commit reads 3 from the device again, sees that it differs from 5 and downloads the remembered language. If that succeeds, the memory is cleared and a third commit behaves exactly as it does today.

One alternative is to let the cancellation escape the hook, so that the commit itself is abandoned. That would keep phrases and firmware in step, but it changes what cancel means: every other adjustment in the same commit could be lost along with the language. The present code deliberately absorbs the cancellation, and I want to keep that. Another alternative is to compare the device with the selected language on every commit, with no state at all. That adds a device read to each commit for the sake of a rare situation, whereas remembering only the canceled case leaves ordinary commits with the same traffic as now.

So I keep two pieces of state: the language to download and the raw identifier it came from. The language alone is not enough, because the check against the device works on the identifier. IndicatorSpeechLanguage.None serves as the empty marker, which is safe because the hook never starts a download for None and so can never remember it as canceled.

The compare-and-download part is now needed from two places, the normal language change and the catch-up, so it moves into one private method. Both paths then share the same device check, the same log texts and the same handling of cancellation. If the catch-up is itself canceled, the same pair is recorded again and the following commit tries once more. If the device already reports the remembered id, for instance because the cancellation arrived after the phrases were in place, the method clears the memory without downloading.

A newly committed speech set has to win over an older canceled one. Once the committed value has been mapped to a language, the memory is cleared before anything else is decided. This covers None as well: a user who cancels a download and then switches phrases off should not have the abandoned language turn up on a later commit. It also means that canceling language A and then language B leaves only B outstanding.

Readback from the aid needs more care. The hook returns early while correcting parameters are being read, and it must still download nothing there. But the aid may now hold a different speech set, perhaps because it is a different aid, and then the remembered language is stale. Dropping the memory on every readback would lose the legitimate case where the same aid is read again and still names the set whose phrases are missing. I therefore drop it only when the values read back contain a speech set that differs from the remembered one. If they name the same set, or none, the memory stays, and the next real commit still checks the device's voice set id before downloading.

WriteVoiceIndicatorsPhrasesToDeviceAsync always writes the phrases for the current position. When that finishes, the device has been given fresh phrases on purpose, so an older canceled download should not overwrite them later. I clear the memory after the awaited download there. If that download is canceled or fails, the exception reaches the caller as it does now, and any earlier outstanding language stays outstanding. I do not record a cancellation from the import, because that method has no committed identifier to compare with the device.

There is one consequence to accept knowingly. A commit that does not touch the language can now take as long as a phrase download, and if the device read or the download fails with something other than cancellation during the catch-up, that exception leaves the hook just as it does for an ordinary language change. I prefer that to swallowing it, since the class hides no other failures, and a device that cannot answer the voice set query would probably fail the rest of the commit too. The memory survives such a failure, so the attempt is repeated on the next commit.

The equality check keeps its present meaning: an int compared through Equals with a boxed value matches only another int of the same value. If a platform delivers the identifier in some other numeric type, the catch-up downloads without ever finding a match, but it does so once, because a successful download clears the memory. The readback comparison uses object.Equals on the two raw values, which tolerates null and is equally strict about type, so a doubtful match falls on the side of forgetting.

The state lives in the service instance, so it lasts only as long as that instance does. If the application restarts after a cancellation, the outcome is the same as today, and persisting the pair would go well beyond this need. I also assume that commits run one after another, which still has to be checked against the commit pipeline. PostNapaSpeechLanguageLoadingService and PreNapaSpeechLanguageLoadingService only override the device read and the download, and neither signature changes, so both work as they stand.

Tests should use a small subclass with a settable voice set id and a download that can be told to cancel. The main case is the one above: id 3, commit 5 canceled, then an unrelated commit that must download exactly once, then another that must not download at all. Further cases should cover a second cancellation staying outstanding, None or another language replacing the memory, a device that already reports 5, a completed import clearing it, and readback of 5 against readback of 7, where only the latter forgets. A plain unrelated commit with nothing outstanding should be shown not to query the device.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This base class handles the commit hook and decides whether a download is needed; the
-    /// subclasses do the device-specific download.
+    /// subclasses do the device-specific download. A download that is canceled during a commit
+    /// is made up for on a later commit.
     /// </summary>
     public abstract class SpeechLanguageLoadingServiceBase : ISpeechLanguageLoadingService, ICommitFeatureChangesListener, ISortableByType
     {
@@ -31,6 +32,11 @@
 
         protected readonly ICategorizedLogger _logger;
 
+        // The language whose download was canceled during a commit, and the speech set it belongs
+        // to. None means that no download is outstanding.
+        private IndicatorSpeechLanguage _canceledLanguage = IndicatorSpeechLanguage.None;
+        private object _canceledSpeechSetIdentifier;
+
         #endregion
 
         #region ISortableByType Members
@@ -68,6 +74,7 @@
             if (_correctingParametersReadFromAidMonitor?.AreCorrectingParametersReadFromAid == true)
             {
                 _logger.Info("SpeechSetIdentifier parameter is ignored for initial parameter set loading.");
+                ForgetCanceledDownloadIfReplaced(pendingParameterValues);
                 return;
             }
 
@@ -79,6 +86,8 @@
                 // The raw committed parameter value is mapped back to a language position. An
                 // unknown value is expected to resolve to None, which skips the download.
                 var newLanguage = _indicatorsFeature.SpeechLanguageAdjustment.PositionMap.FindBestPositionForValues(new[] { speechSetIdentifier });
+                // A newly committed speech set always replaces one whose download was canceled.
+                ForgetCanceledDownload();
                 if (newLanguage == IndicatorSpeechLanguage.None)
                 {
                     // Disabling phrases is not supported on all platforms
@@ -88,35 +97,17 @@
                 // When the current phrase set matches what the device has, do nothing
                 else
                 {
-                    var currentVoiceSetId = await GetCurrentVoiceSetIdAsync().ConfigureAwait(false);
-                    // The int id is boxed and compared with Equals, so this matches only when the
-                    // pending value is also a boxed int of the same value.
-                    if (currentVoiceSetId.Equals(speechSetIdentifier))
-                    {
-                        _logger.Info("SpeechSetIdentifier matches device value.");
-                    }
-                    // When we choose a language, first download the language, then commit the firmware.
-                    // If the user exits the application after choosing a language, the download will complete
-                    // before opening the application again.
-                    else
-                    {
-                        _logger.Info("SpeechSetIdentifier changed, updating indicator languages.");
-                        try
-                        {
-                            // The download is awaited before the commit continues, so the phrases
-                            // are on the device before the firmware parameters are committed.
-                            await DownloadSpeechLanguageAsync(newLanguage).ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            _logger.Info("Speech language download canceled.");
-                        }
-                    }
+                    await UpdateDeviceLanguageAsync(newLanguage, speechSetIdentifier).ConfigureAwait(false);
                 }
             }
             else
             {
                 _logger.Info("Not commiting SpeechSetIdentifier parameter.");
+                if (_canceledLanguage != IndicatorSpeechLanguage.None)
+                {
+                    _logger.Info("Making up for the canceled speech language download.");
+                    await UpdateDeviceLanguageAsync(_canceledLanguage, _canceledSpeechSetIdentifier).ConfigureAwait(false);
+                }
             }
         }
 
@@ -134,8 +125,72 @@
                 // Always download speech language for Memory Profile import
                 var speechLanguage = _indicatorsFeature.SpeechLanguageAdjustment.Position;
                 await DownloadSpeechLanguageAsync(speechLanguage).ConfigureAwait(false);
-            }
-        }
+                // The phrases were just rewritten, so an older canceled download must not replace them.
+                ForgetCanceledDownload();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Downloads the language unless the device already has the given speech set. A canceled
+        /// download is remembered, so that a later commit can make up for it.
+        /// </summary>
+        private async Task UpdateDeviceLanguageAsync(IndicatorSpeechLanguage language, object speechSetIdentifier)
+        {
+            var currentVoiceSetId = await GetCurrentVoiceSetIdAsync().ConfigureAwait(false);
+            // The int id is boxed and compared with Equals, so this matches only when the
+            // speech set identifier is also a boxed int of the same value.
+            if (currentVoiceSetId.Equals(speechSetIdentifier))
+            {
+                _logger.Info("SpeechSetIdentifier matches device value.");
+                ForgetCanceledDownload();
+                return;
+            }
+
+            // When we choose a language, first download the language, then commit the firmware.
+            // If the user exits the application after choosing a language, the download will complete
+            // before opening the application again.
+            _logger.Info("SpeechSetIdentifier changed, updating indicator languages.");
+            try
+            {
+                // The download is awaited before the commit continues, so unless it is canceled the
+                // phrases are on the device before the firmware parameters are committed.
+                await DownloadSpeechLanguageAsync(language).ConfigureAwait(false);
+                ForgetCanceledDownload();
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Info("Speech language download canceled.");
+                _canceledLanguage = language;
+                _canceledSpeechSetIdentifier = speechSetIdentifier;
+            }
+        }
+
+        private void ForgetCanceledDownload()
+        {
+            _canceledLanguage = IndicatorSpeechLanguage.None;
+            _canceledSpeechSetIdentifier = null;
+        }
+
+        // An aid that reports another speech set no longer needs the canceled download.
+        private void ForgetCanceledDownloadIfReplaced(ReadOnlyModeledInstrumentValues readBackValues)
+        {
+            if (_canceledLanguage == IndicatorSpeechLanguage.None)
+            {
+                return;
+            }
+
+            var parameterId = IndicatorPhraseParameterIdentifierProvider.SpeechSetParameterIdentifier;
+            object readBackIdentifier;
+            if (readBackValues.TryGetValue(parameterId, out readBackIdentifier)
+                && !object.Equals(readBackIdentifier, _canceledSpeechSetIdentifier))
+            {
+                ForgetCanceledDownload();
+            }
+        }
+
         #endregion
 
         #region Abstract Methods
